The options dialog does not handle Cancel correctly for the length and area units. Changing either unit combo box writes the new unit into the settings object at once. That object is the caller's own instance, so cancelling the dialog still leaves the changed unit in the main window's options. Unit choices should behave like every other control in the dialog: applied on OK and discarded on Cancel.

The index-to-unit mapping is also written out separately in the setter and in both handlers, which makes it easy for them to drift apart.

When the loaded unit is not one of the listed items, the combo box keeps showing an unrelated unit. It should show no selection, so that any choice the user makes takes effect.

Today the WorkOption setter stores the incoming reference in m_WorkOption and loads the check boxes, spin boxes and radio buttons from it. It then sets the two unit combo boxes through chains of if/else. The main window creates the dialog, assigns its own m_WorkOption to WorkOption, and afterwards reads the same property back. So the dialog edits the caller's object in place. For most controls that is harmless, because btn_OK_Click is the only code that copies their states back.

The unit combo boxes break that rule. cmbox_disUnit_SelectedIndexChanged and cmbox_areaUnit_SelectedIndexChanged assign m_WorkOption.LenUnit and m_WorkOption.AreaUnit as soon as the selection moves. The comment on btn_OK_Click admits this: units are written "even if the dialog is later cancelled". Since the object is shared, a cancelled dialog still changes the units the main window probably uses for measurements. That is the defect I want to remove.

Here is a concrete case. The caller passes an object with LenUnit Meter. The setter selects index 1. The user picks index 0 and presses Cancel. The handler has already set LenUnit to Kilometer on the caller's instance, so Kilometer survives the cancel. After my change, index 0 only sets a pending field to Kilometer. Cancel never copies it, and the object still says Meter. With OK instead, the pending Kilometer is copied in btn_OK_Click, and the result matches today's.

I store the selection in two pending fields, m_PendingLenUnit and m_PendingAreaUnit, and apply them in btn_OK_Click next to the other properties. The code itself suggests an alternative: drop the handlers and read SelectedIndex in OK. But the handlers are wired in InitializeComponent, and the setter relies on them firing. There is also one case that reading SelectedIndex would get wrong. When the loaded unit is not in the list, the object's value must survive OK untouched, and a bare index cannot express "keep what was there". A pending field initialised from the loaded value can. The handlers stay wired and only change what they write to.

The setter therefore loads the pending fields from value before it touches either combo box. If the combo is already on the matching index, SelectedIndexChanged does not fire, and the pending field is already right. If the index changes, the handler writes the same unit again. I rewrite the setter's comment about ordering to match, because the old reason ("those must write into the new object") is no longer true.

To keep the index mapping in one place, I add two static tables, s_LenUnits and s_AreaUnits, in combo item order. They hold Kilometer, Meter, Decimeter, Centimeter, Mllimeter, and SquareMeter, SuqareKilometer, Mu, GongQing, exactly as the existing branches map them. The setter finds the index with Array.IndexOf. The handlers look up the unit by index, after a bounds check against the table length. That check also covers index -1 (no selection), which leaves the pending unit as it was, the same as the current handlers. Array lives in System, which is already imported, so no new using is needed.

The unmatched-unit case needs a decision. Currently an unknown unit leaves the combo on whatever it showed before. That is Meter or SquareMeter right after construction, so the dialog displays a unit the object does not hold. Worse, if the user then picks that same displayed item, SelectedIndexChanged does not fire and the choice is lost. I set SelectedIndex to -1 when the unit is not in the table. The box then shows nothing, and any pick is a real change that fires the handler. Moving to -1 itself fires the handler with index -1, which leaves the pending unit alone, so the loaded value still survives an untouched OK. This is a visible difference for unusual saved values, and the task asks for it.

The constructor currently sets indexes 1 and 0. Through the handlers, that makes a freshly built form's default object report LenUnit Meter and AreaUnit SquareMeter. With the handlers now writing only pending fields, that side effect would disappear. To keep new OptionForm().WorkOption reporting the same units as before, the constructor copies the pending units into m_WorkOption right after selecting the defaults. I express the default indexes through Array.IndexOf on Meter and SquareMeter rather than the literals 1 and 0, so they follow the tables. The values are still 1 and 0.

btn_OK_Click now ends its property copies with LenUnit and AreaUnit from the pending fields. Its doc comment changes to say that nothing reaches the object before OK. The note that callers must test for DialogResult.Yes stays. One small consequence: OK now assigns both unit properties even when the user did not touch the combos. The values are the same as before. If MyWorkOption's setters raised change notifications, this could add one, but I expect they are plain properties.

btn_cancel_Click needs no change. Nothing is written before OK, so returning DialogResult.Cancel is now enough. The same holds for closing with the title bar button or Esc through CancelButton.

A second example, for the area unit. The loaded object has AreaUnit Mu, so the setter selects index 2. The user picks index 3 and presses OK. Today the handler writes GongQing right away. With the new lines the pending field becomes GongQing and OK copies it, so the end state is the same. If the loaded AreaUnit were a value missing from the table, today the combo stays at its old index and the value survives. After the change the combo shows index -1 and the value still survives OK, because the pending field holds it.

Other places need to follow. The header comment of the class describes the immediate write and the "must stay in step" mappings, so I rewrite it to describe pending units and the shared tables. The handler doc comments also describe writing LenUnit and AreaUnit, and I update them. The designer code keeps its item order and wiring untouched. Its remark that the index mappings depend on item order is still accurate, since the tables now carry that order.

A test should pin down three things. First, with a MyWorkOption holding LenUnit Meter: assign it, select index 0 in the length combo, cancel, and LenUnit on the same instance is still Meter. Second, the same steps followed by OK give Kilometer, and the area combo behaves the same way. Third, a fresh form's WorkOption reports Meter and SquareMeter without any setter call. The existing tests only check the form's type, so they are unaffected.

@@ -2,9 +2,9 @@
  * Shows an options dialog that edits one MyWorkOption object. The WorkOption setter loads a
  * settings object into the check boxes, radio buttons, spin boxes and unit combo boxes. OK copies
  * the control states back into that same object and returns DialogResult.Yes. The two unit combo
- * boxes work differently: their SelectedIndexChanged handlers write LenUnit and AreaUnit as soon
- * as the selection changes. The combo item order and the index-to-unit mappings in the setter and
- * the handlers must therefore stay in step.
+ * boxes record their selection in pending fields; the pending units reach the object only on OK,
+ * so Cancel leaves LenUnit and AreaUnit untouched. The combo item order must match the
+ * s_LenUnits and s_AreaUnits tables, which the setter and the handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,45 @@
         /// </summary>
         private MyWorkOption m_WorkOption = new MyWorkOption();
 
+        /// <summary>
+        /// Length units in the order of the cmbox_disUnit items: index i stands for s_LenUnits[i].
+        /// </summary>
+        private static readonly LengthUnit[] s_LenUnits = new LengthUnit[] {
+            LengthUnit.Kilometer,
+            LengthUnit.Meter,
+            LengthUnit.Decimeter,
+            LengthUnit.Centimeter,
+            LengthUnit.Mllimeter };
+
+        /// <summary>
+        /// Area units in the order of the cmbox_areaUnit items: index i stands for s_AreaUnits[i].
+        /// </summary>
+        private static readonly AreaUnit[] s_AreaUnits = new AreaUnit[] {
+            AreaUnit.SquareMeter,
+            AreaUnit.SuqareKilometer,
+            AreaUnit.Mu,
+            AreaUnit.GongQing };
+
+        /// <summary>
+        /// Units chosen in the combo boxes but not yet applied. They hold the loaded object's
+        /// units, even ones missing from the tables, until the user picks another item.
+        /// </summary>
+        private LengthUnit m_PendingLenUnit;
+        private AreaUnit m_PendingAreaUnit;
+
         public MyWorkOption WorkOption
         {
             get { return m_WorkOption; }
-            // m_WorkOption is replaced first because setting the combo SelectedIndex below fires
-            // the unit handlers, and those must write into the new object. SnapSense and
+            // The pending units are loaded first because setting the combo SelectedIndex below
+            // fires the unit handlers, which only update the pending units; m_WorkOption is not
+            // written until OK. SnapSense and
             // SelectSense must lie between 1 and 20, the spin boxes' range, or the Value
             // assignment throws ArgumentOutOfRangeException.
             set
             {
                 m_WorkOption = value;
+                m_PendingLenUnit = value.LenUnit;
+                m_PendingAreaUnit = value.AreaUnit;
                 chBox_Arrow.Checked = value.ShowArrow;
                 chBox_BirdEye.Checked = value.ShowBirdEye;
                 chBox_Scale.Checked = value.ShowScale;
@@ -85,41 +114,30 @@
                     rbtn_DM.Checked = true;
                 else
                     rbtn_xyh.Checked = true;
-                // An area unit that matches no branch leaves the combo box on its previous
-                // selection.
-                if (value.AreaUnit == AreaUnit.SquareMeter)
-                    cmbox_areaUnit.SelectedIndex = 0;
-                else if (value.AreaUnit == AreaUnit.SuqareKilometer)
-                    cmbox_areaUnit.SelectedIndex = 1;
-                else  if (value.AreaUnit == AreaUnit.Mu)
-                    cmbox_areaUnit.SelectedIndex = 2;
-                else if (value.AreaUnit == AreaUnit.GongQing)
-                    cmbox_areaUnit.SelectedIndex = 3;
-
-                // A length unit that matches no branch leaves the combo box on its previous
-                // selection.
-                if (value.LenUnit == LengthUnit.Kilometer) { cmbox_disUnit.SelectedIndex = 0; return; }
-                else if (value.LenUnit == LengthUnit.Meter) { cmbox_disUnit.SelectedIndex = 1; return; }
-               else if (value.LenUnit == LengthUnit.Decimeter) { cmbox_disUnit.SelectedIndex = 2; return; }
-                else if (value.LenUnit == LengthUnit.Centimeter) { cmbox_disUnit.SelectedIndex = 3; return; }
-                else if (value.LenUnit == LengthUnit.Mllimeter) cmbox_disUnit.SelectedIndex = 4;
-                else return;
+                // A unit missing from its table clears the combo box (index -1), so any item the
+                // user picks is a real change. The pending unit keeps the loaded value, so OK
+                // writes it back unchanged when nothing is picked.
+                cmbox_areaUnit.SelectedIndex = Array.IndexOf(s_AreaUnits, value.AreaUnit);
+                cmbox_disUnit.SelectedIndex = Array.IndexOf(s_LenUnits, value.LenUnit);
             }
         }
 
         public OptionForm()
         {
             InitializeComponent();
-            // These assignments fire the unit handlers, so the default object starts with index 1
-            // mapped to LenUnit Meter and index 0 mapped to AreaUnit SquareMeter.
-            cmbox_disUnit.SelectedIndex = 1;
-            cmbox_areaUnit.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Units are not copied here because the combo handlers have already written them when the
-        /// selection changed, even if the dialog is later cancelled. Callers must test for
-        /// DialogResult.Yes rather than OK.
+            // These assignments fire the unit handlers, which set the pending units to Meter and
+            // SquareMeter. They are copied into the default object straight away so that a form
+            // read without a loaded WorkOption reports those units.
+            cmbox_disUnit.SelectedIndex = Array.IndexOf(s_LenUnits, LengthUnit.Meter);
+            cmbox_areaUnit.SelectedIndex = Array.IndexOf(s_AreaUnits, AreaUnit.SquareMeter);
+            m_WorkOption.LenUnit = m_PendingLenUnit;
+            m_WorkOption.AreaUnit = m_PendingAreaUnit;
+        }
+
+        /// <summary>
+        /// Copies the control states and the pending units into m_WorkOption. Nothing reaches the
+        /// object before this point, so a cancelled dialog leaves it unchanged. Callers must test
+        /// for DialogResult.Yes rather than OK.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -133,6 +151,8 @@
             m_WorkOption.SnapSense = (byte)num_Snap.Value;
             m_WorkOption.ShowDrawBar = chbox_drawBar.Checked;
             m_WorkOption.ShowProWhenMouseHover = chbox_mousehovershowPro.Checked;
+            m_WorkOption.LenUnit = m_PendingLenUnit;
+            m_WorkOption.AreaUnit = m_PendingAreaUnit;
             // If no coordinate button is checked, the previous ShowCoordStyle is kept.
             if (rbtn_xyh.Checked)
                 m_WorkOption.ShowCoordStyle = ShowCoordStyle.XY;
@@ -160,32 +180,25 @@
         }
 
         /// <summary>
-        /// Index -1 (no selection) matches no branch and leaves LenUnit unchanged. Index 2, for
-        /// example, sets Decimeter.
+        /// Records the chosen length unit as pending; m_WorkOption is written only on OK. Index -1
+        /// (no selection) leaves the pending unit unchanged. Index 2, for example, picks Decimeter.
         /// </summary>
         private void cmbox_disUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbox_disUnit.SelectedIndex == 0) m_WorkOption.LenUnit = LengthUnit.Kilometer;
-            if (cmbox_disUnit.SelectedIndex == 1) m_WorkOption.LenUnit = LengthUnit.Meter;
-            if (cmbox_disUnit.SelectedIndex == 2) m_WorkOption.LenUnit = LengthUnit.Decimeter;
-            if (cmbox_disUnit.SelectedIndex == 3) m_WorkOption.LenUnit = LengthUnit.Centimeter;
-            if (cmbox_disUnit.SelectedIndex == 4) m_WorkOption.LenUnit = LengthUnit.Mllimeter;
-        }
-
-        /// <summary>
-        /// Indexes 0 to 3 map in combo order to SquareMeter, SuqareKilometer, Mu and GongQing.
-        /// Index -1 leaves AreaUnit unchanged.
+            int index = cmbox_disUnit.SelectedIndex;
+            if (index >= 0 && index < s_LenUnits.Length)
+                m_PendingLenUnit = s_LenUnits[index];
+        }
+
+        /// <summary>
+        /// Records the chosen area unit as pending, looked up in s_AreaUnits by combo index.
+        /// Index -1 leaves the pending unit unchanged.
         /// </summary>
         private void cmbox_areaUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbox_areaUnit.SelectedIndex == 0)
-                m_WorkOption.AreaUnit = AreaUnit.SquareMeter;
-            if (cmbox_areaUnit.SelectedIndex == 1)
-                m_WorkOption.AreaUnit = AreaUnit.SuqareKilometer;
-            if (cmbox_areaUnit.SelectedIndex == 2)
-                m_WorkOption.AreaUnit = AreaUnit.Mu;
-            if (cmbox_areaUnit.SelectedIndex == 3)
-                m_WorkOption.AreaUnit = AreaUnit.GongQing;
+            int index = cmbox_areaUnit.SelectedIndex;
+            if (index >= 0 && index < s_AreaUnits.Length)
+                m_PendingAreaUnit = s_AreaUnits[index];
         }
 
         private void OptionForm_Load(object sender, EventArgs e)
